The accent-color palette for account groups can validate, normalize, translate and resolve keys, but it cannot pick a color for a new group. Every caller that creates a group must either leave the color blank or invent its own rule. The likely rules, such as "first unused" or "same as last", give neighbouring groups near-identical reds and oranges. We want the palette itself to propose a color for a new group, given the keys already in use. It should prefer colors nobody uses and keep the proposal visually far from colors already taken. Unknown, blank or oddly cased keys should be handled as the rest of the palette handles them.

Today the static class is a pure lookup surface. `Find` resolves a key case-insensitively against `All`, returning null for blank or unknown input, and `Normalize`, `GetDisplayName` and `GetHex` are thin layers on top of it. Nothing in the class looks at the palette as a whole, so when a new account group is created there is nothing that answers "which color should this group start with?" The decision probably ends up in each caller, and the obvious naive rule, walking `All` and taking the first key not already used, produces Red, then Orange, then Amber. Those are three adjacent, similar warm tones, which defeats the point of accent colors that tell groups apart.

The palette array is already ordered roughly around the hue wheel: Red, Orange, Amber, Gold, Olive, Lime, Green, Emerald, Teal, Cyan, Sky, Blue, Indigo, Violet, Purple, Magenta, Pink, Rose, and then Brown and Slate at the end. That order is the most useful piece of information the file already has. If I treat the array as a ring, the index distance between two entries is a cheap stand-in for how different they look. It is only an approximation, and the tail of Brown and Slate does not fit the hue wheel. Still, it is far better than first-unused, and it needs no color math on the hex strings.

So the plan is a public method that takes the keys already in use and returns one palette key. First it counts how many times each palette entry is used. Every incoming key goes through `Find`, via a small private helper that turns a key into its index in `All`. Blank, whitespace or unknown keys resolve to -1 and are skipped, exactly as they fall through to null or the default label elsewhere in the class. Any casing counts against the canonical entry, so "teal" and "Teal" both count against Teal. A null sequence is treated as no groups at all rather than an error, since an account with no groups yet is the natural first caller.

Next it finds the lowest usage count. Only entries at that count are candidates, which means unused colors always win while any remain. Once every color is used once, the candidates become the ones used once, and so on. This makes the proposal cycle through the whole palette rather than stop at twenty groups.

Among the candidates, the method prefers the one whose nearest over-used neighbour on the ring is farthest away. Over-used means any entry whose count is above the lowest. The circular distance is the smaller of the absolute index difference and the palette length minus that difference. When no entry is above the lowest count, every candidate gets the palette length as its distance. That happens for an empty input, or when all twenty are used equally. The first candidate then wins, which is Red. Ties are broken by palette order because the loop only replaces the best candidate on a strictly greater distance, so the result is deterministic.

Working through examples with indices from `All`: with nothing used, the result is "Red". With only "red" used, Red's count is 1 and everything else is 0. Sky at index 10 has distance 10, which is the maximum, since Blue at 11 gives min(11, 9) = 9 and Cyan at 9 gives 9. So the result is "Sky". With "Red" and "Sky" used, Lime at index 5 is 5 away from both, and Magenta at 15 is also 5 away from both. Lime comes first, so the answer is "Lime". Today none of this exists: the only options are Find-based lookups, and a caller asking Normalize about "Red" just gets Red back.

I considered other approaches. One is to compute perceptual distance from the `LightHex` or `DarkHex` strings, but that means parsing hex, choosing a color space and picking a theme, all for twenty fixed entries that are already sorted by hue. Another is random selection among unused colors, but that makes the behaviour untestable and unstable between calls. Index distance on the ring is deterministic, uses only what the file already holds, and is easy to pin in tests.

The order of `All` now carries meaning beyond display, so its doc comment has to say so. Reordering entries changes which color gets suggested, and a new color should be placed next to similar hues. The file header also has to mention the new member, because it currently describes `Find` as the lookup behind exactly three methods and defines how bad keys are handled. The new method follows the same policy by ignoring keys it cannot resolve. Neither existing method changes behaviour: `Normalize`, `GetDisplayName` and `GetHex` are untouched, so the existing assertions about "teal", "TEAL", "Chartreuse" and " " all keep their results.

For the index lookup I use `System.Array.IndexOf` on the entry returned by `Find`. Whether `AccountGroupColor` compares by reference or by value, this finds the right slot, because keys are distinct ignoring case. The doc comment on `All` already requires that. The method needs `IEnumerable<string>`, so `System.Collections.Generic` is imported. `Min` comes from the existing `System.Linq` import, and `System.Math` is written qualified, the way the file already writes `System.StringComparison`.

Tests should pin down the following: an empty or null input returns "Red"; "red" alone returns "Sky"; "Red" plus "Sky" returns "Lime"; and unknown or blank keys such as "Chartreuse" and " " do not affect the result, so they give "Red". Once all twenty keys have been passed once, the answer is "Red" again. If "Red" is then passed a second time, the answer moves to "Sky". That last case shows that least-used takes priority and that the ring distance is measured from the over-used entry.

@@ -2,8 +2,10 @@
  * Holds a fixed palette of twenty named accent colors and resolves keys against it. Each entry
  * carries a key plus two hex strings. Find is the one lookup behind Normalize, GetDisplayName and
  * GetHex. It matches keys case-insensitively and returns null for blank or unknown keys. So the
- * other three handle bad input the same way: no key, a default label, or no hex.
+ * other three handle bad input the same way: no key, a default label, or no hex. Suggest also
+ * resolves through Find to pick a color for a new group, and simply skips keys it cannot resolve.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Seldevex.Core.Domain.Models.Accounts;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Find returns the first entry whose key matches ignoring case. Keys must therefore stay
-    /// distinct ignoring case, or later duplicates can never be reached.
+    /// distinct ignoring case, or later duplicates can never be reached. The order also matters:
+    /// Suggest treats the array as a ring and keeps suggestions far from used colors by index, so
+    /// similar hues should sit next to each other and reordering changes what gets suggested.
     /// </summary>
     public static AccountGroupColor[] All { get; } =
     [
@@ -57,6 +61,42 @@
     public static string Normalize(string key) => Find(key)?.Key;
 
     /// <summary>
+    /// Picks a palette key for a new group given the keys already in use. Least-used colors win,
+    /// so unused colors are offered first and the palette cycles once all are taken. Among those,
+    /// the one farthest around the ring from any more-used color wins, with palette order breaking
+    /// ties. Blank or unknown keys are ignored and null counts as no groups, so an empty input
+    /// gives "Red" and "Red" alone gives "Sky".
+    /// </summary>
+    public static string Suggest(IEnumerable<string> usedKeys)
+    {
+        var counts = new int[All.Length];
+        if (usedKeys != null)
+        {
+            foreach (var usedKey in usedKeys)
+            {
+                var index = IndexOf(usedKey);
+                if (index >= 0) counts[index]++;
+            }
+        }
+
+        var lowest = counts.Min();
+        var best = -1;
+        var bestDistance = -1;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] != lowest) continue;
+            var distance = DistanceToNearestUsed(i, counts, lowest);
+            if (distance > bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return All[best].Key;
+    }
+
+    /// <summary>
     /// The switch runs on the canonical key from Find, so any casing of a known key reaches its
     /// translation. Blank and unknown keys fall to the default label instead of null. A color added
     /// to All without a case here also shows the default label.
@@ -95,4 +135,26 @@
         if (color == null) return null;
         return isDarkTheme ? color.DarkHex : color.LightHex;
     }
+
+    private static int IndexOf(string key)
+    {
+        var color = Find(key);
+        return color == null ? -1 : System.Array.IndexOf(All, color);
+    }
+
+    // Circular index distance to the nearest entry used more than the lowest count, or the palette
+    // length when every entry is used equally.
+    private static int DistanceToNearestUsed(int index, int[] counts, int lowest)
+    {
+        var nearest = counts.Length;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] <= lowest) continue;
+            var distance = System.Math.Abs(i - index);
+            distance = System.Math.Min(distance, counts.Length - distance);
+            if (distance < nearest) nearest = distance;
+        }
+
+        return nearest;
+    }
 }
